When a camera check in these tests fails, the report gives little more than two numbers. It does not say which measurement was wrong, whether the drag or the settling after it went astray, or where the camera, unit or tower stood. Several checks in one test compare similar x values, so the numbers alone are hard to place. A failing position check should name what it measured and show the positions that led to it, and a missing gameover or a still-enabled panner should say so in words. Every check must stay as strict as today.

The position checks in these tests are bare Assert.Equal and Assert.InRange calls on x coordinates. They decide correctly, but when one fails the text it leaves behind is about two numbers, or a number and a range. The camera, the towers, the unit and the dot all live on the same axis, so a lone pair of x values says little about which part of the movement went wrong.

The battle test shows this best. It drags, steps 70 frames, and only then looks at cam.position.x. If the camera does not rest at min, the cause may be the drag itself or whatever happens in the frames after the finger lifts. The present lines never look at the camera between those two calls, so the one fact that separates the two causes is lost by the time the check fails.

The fling theory has the same gap, and there it matters more, because the glide is the thing under test. Take the row with 4 frames, a limit of 10 and an expected end of 5.33. Suppose the glide never happens and the view stays at 1.78. Today the check compares those two at one decimal, roughly 5.3 against 1.8, and stops there. With the release position kept, the failure reads as a view x after a drag of 4 frames, with released=1.78, rested=1.78 and limit=10, and it is plain that the view did not move after release.

The gameover test compares a ratio, which hides even more. Say the camera starts at 0, the loser's tower is at 10 and the camera is at 8 after half a second. The present check reports 0.8 outside 0.3 to 0.7, and none of the three positions behind it. The new one still computes 0.8 and still fails, but it also shows start, the position when gameover came, the halfway position and the tower. If the camera had already drifted before gameover, that shows up too.

The minimap loop works on a difference between the dot and a mapped position, so a failure there shows only the size of the error. I pull the expected place out into a local with the same arithmetic, then report the unit, the expected x, the dot and the dot's first position. The second number in the loop also matters, so the text says after how many seconds the check ran.

The closing check that the dot has moved fails in two very different ways: the unit stood still, or the unit walked and the dot did not follow. The comment above it already worries about both standing still. Keeping the unit's x from before the loop and showing it next to the current one tells these cases apart without another run.

For the mechanism I considered turning each check into Assert.True with a condition and a message. That would mean writing the comparison myself, and Assert.Equal with a precision argument has its own rounding rule. A hand-made tolerance would accept or reject slightly different values near the edge. So I leave the comparisons to the same Assert methods with the same precision and bounds, and only add context around a failure.

That leads to one small wrapper that runs a check and, if it throws, throws again with the name of the measurement, the surrounding values and the original message. The original exception travels as the inner one, so its stack trace is not lost. Two thin helpers on top cover the equality and range cases, so that the calls in the tests stay short and the expected value still comes first for equality.

The outer exception is a plain System.Exception rather than the assertion library's own type. Those types differ between versions of the library, and I do not want the tests to hang on one of them. A test that throws any exception fails, so the verdict is unaffected. A runner may probably label such a failure a little differently, which is why the assertion's own text is copied into the outer message as well.

I write System.Exception and System.Action in full instead of importing the namespace. The tests use Unity's Object by its short name, for instance to find the Minimap, and a using for System would make that name ambiguous. Spelling out a handful of names is cheaper than qualifying every use of Object.

The surrounding values are formatted with the invariant culture. They are joined by commas, and on a machine with a decimal comma the list would otherwise be hard to read. The text is built on every call, also when the check passes. That is a few short strings per test beside dozens of simulated frames, so I accept it rather than passing a second delegate everywhere.

Two checks need no positions, only words. If no gameover arrives within the second allowed, a bare Assert.True says merely that true was expected, so it gets a message saying what did not happen. The same goes for the panner that should be disabled after the slide. The Assert.Null on CamOnGameover already names the kind of thing that it found, so I leave it as it is.

In the map test the two panners are checked with nearly the same expression. Naming the location's x in the text tells the clamped start from the one right over the location. The first state also shows mMin and mMax, since a wrong start and a wrong limit probably share a cause. In the second part the clearing of MapLocation.active stays where it is, after the last check, because moving it would be a different concern.

What has to hold afterwards is that reading extra positions changes nothing in the scenes. The new reads are plain reads of transform.position between calls that were already there, and the drags, frame counts and waits keep their order and arguments. A good manual check is to alter one expected value, such as the 5.33 in the fling row, and confirm that the failure names the drag, lists the release and rest positions, and still contains the assertion's own text.

@@ -5,7 +5,8 @@
  * deployed unit. At gameover the camera slides to the losing tower. A minimap marker can be
  * destroyed before any marker list exists, a CameraPanner glides after a fling, and a MapPanner
  * starts over the active location with its limits pulled in. The map test clears the static
- * MapLocation.active when it ends.
+ * MapLocation.active when it ends. The position checks go through Near, Within and Explain, so that
+ * a failure names the measured value and lists the positions that led to it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,17 +29,26 @@
 		// Dragging the finger 900 px to the right pushes the view left, past its limit, so after
 		// the drag settles the camera must rest exactly at min. The reverse drag at 22 must leave
 		// it at max.
+		float start = cam.position.x;
 		EngineLoop.Drag(new Vector2(200, 500), new Vector2(1100, 500), 60);
+		// Where the finger lets go, to tell a fault of the drag from one of the settling.
+		float released = cam.position.x;
 		EngineLoop.Step(70);
-		Assert.Equal(min, cam.position.x, 3);
+		Near(min, cam.position.x, 3, "camera x after the drag to the right",
+			State("start", start, "released", released, "rested", cam.position.x, "min", min, "max", max));
 		// the background layer has moved by its share of the camera's travel
 		Material far = GameObject.Find("Far").renderer.material;
 		// The expected offset is built from min and the player tower's position, so the check
 		// holds for any screen width.
-		Assert.Equal(1 - (BattleScene.player.towerMain.transform.position.x + 1 - min) * 0.5f / 6f, far.mainTextureOffset.x, 3);
+		Near(1 - (BattleScene.player.towerMain.transform.position.x + 1 - min) * 0.5f / 6f, far.mainTextureOffset.x, 3,
+			"texture offset of Far with the camera at min",
+			State("camera", cam.position.x, "min", min, "playerTower", BattleScene.player.towerMain.transform.position.x));
+		start = cam.position.x;
 		EngineLoop.Drag(new Vector2(1100, 500), new Vector2(200, 500), 60);
+		released = cam.position.x;
 		EngineLoop.Step(70);
-		Assert.Equal(max, cam.position.x, 3);
+		Near(max, cam.position.x, 3, "camera x after the drag to the left",
+			State("start", start, "released", released, "rested", cam.position.x, "min", min, "max", max));
 
 		// Tapping the first deploy button spawns a Radish, and its MinimapRef dot is the marker
 		// tracked below.
@@ -52,15 +62,21 @@
 		float worldLeft = Tower.referencePosition.x - TowerDefenseGameplay.stageData.towerDistance - Constant.towerBorderLeft;
 		float worldWidth = TowerDefenseGameplay.stageData.towerDistance + Constant.towerBorderLeft + Constant.towerBorderRight;
 		float first = dot.position.x;
+		float unitStart = unit.transform.position.x;
 		for (int i = 0; i < 2; i++)
 		{
 			EngineLoop.RunSeconds(1f);
+			float unitX = unit.transform.position.x;
+			float expected = bg.min.x + (unitX - worldLeft) * bg.size.x / worldWidth;
 			// within the 0.1 s the dot may lag
-			Assert.InRange(dot.position.x - (bg.min.x + (unit.transform.position.x - worldLeft) * bg.size.x / worldWidth), -0.05f, 0.05f);
+			Within(dot.position.x - expected, -0.05f, 0.05f, "distance of the dot from its place on BG after " + (i + 1) + " s",
+				State("unit", unitX, "expected", expected, "dot", dot.position.x, "first", first));
 		}
 		// The dot must also have moved, so the check above can't pass with both the unit and the
 		// dot standing still.
-		Assert.NotEqual(first, dot.position.x);
+		Explain("dot x after the unit's walk",
+			State("first", first, "dot", dot.position.x, "unitStart", unitStart, "unit", unit.transform.position.x),
+			delegate { Assert.NotEqual(first, dot.position.x); });
 	}
 
 	[Fact]
@@ -73,17 +89,21 @@
 		// A hit of 100000 ends the game within a second, and the player's own tower is the loser
 		// the camera heads for.
 		BattleScene.player.towerMain.OnAttacked(null, 100000);
-		Assert.True(BattleScene.RunUntilGameover(1f));
+		Assert.True(BattleScene.RunUntilGameover(1f), "no gameover within 1 s of the hit on the player's tower");
+		float atGameover = cam.position.x;
 
 		EngineLoop.RunSeconds(0.5f);
 		// Half a second in, the camera has covered between 30% and 70% of the way, so it eases
 		// rather than jumps. After 1.1 s it sits on the tower, its CamOnGameover component is gone
 		// and the panner is disabled.
-		Assert.InRange((cam.position.x - start) / (loser - start), 0.3f, 0.7f);
+		float halfway = cam.position.x;
+		Within((halfway - start) / (loser - start), 0.3f, 0.7f, "share of the slide covered after 0.5 s",
+			State("start", start, "atGameover", atGameover, "halfway", halfway, "loser", loser));
 		EngineLoop.RunSeconds(0.6f);
-		Assert.Equal(loser, cam.position.x, 3);
+		Near(loser, cam.position.x, 3, "camera x after 1.1 s of the slide",
+			State("start", start, "atGameover", atGameover, "halfway", halfway, "end", cam.position.x, "loser", loser));
 		Assert.Null(cam.GetComponent<CamOnGameover>());
-		Assert.False(BattleScene.panner.enabled);
+		Assert.False(BattleScene.panner.enabled, "the panner is still enabled after the slide to the loser's tower");
 	}
 
 	[Fact]
@@ -101,6 +121,45 @@
 		Assert.True(unit == null);
 	}
 
+	/// <summary>Runs pCheck; if it fails, the failure also names what was measured and lists pState.</summary>
+	static void Explain(string pWhat, string pState, System.Action pCheck)
+	{
+		try
+		{
+			pCheck();
+		}
+		catch (System.Exception e)
+		{
+			// The check's own failure goes along as the inner one, so its stack trace is kept.
+			throw new System.Exception(pWhat + " is off [" + pState + "]: " + e.Message, e);
+		}
+	}
+
+	/// <summary>Assert.Equal to pPrecision decimals, explained by pWhat and pState.</summary>
+	static void Near(float pExpected, float pActual, int pPrecision, string pWhat, string pState)
+	{
+		Explain(pWhat, pState, delegate { Assert.Equal(pExpected, pActual, pPrecision); });
+	}
+
+	/// <summary>Assert.InRange, explained by pWhat and pState.</summary>
+	static void Within(float pActual, float pLow, float pHigh, string pWhat, string pState)
+	{
+		Explain(pWhat, pState, delegate { Assert.InRange(pActual, pLow, pHigh); });
+	}
+
+	/// <summary>Lists names and values, given in turn, as "name=value, name=value".</summary>
+	static string State(params object[] pPairs)
+	{
+		string text = "";
+		for (int i = 0; i + 1 < pPairs.Length; i += 2)
+		{
+			// invariant, so that a decimal comma can't be mistaken for the separator
+			text += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}={2}",
+				i > 0 ? ", " : "", pPairs[i], pPairs[i + 1]);
+		}
+		return text;
+	}
+
 	/// <summary>A camera panning between pMin and pMax; its drags are measured through the UI camera.</summary>
 	static CameraPanner Panner(float pMin, float pMax)
 	{
@@ -123,11 +182,15 @@
 		CameraPanner panner = Panner(-pMax, pMax);
 		// 128 px of a 720 px high UI view of 10 units
 		EngineLoop.Drag(new Vector2(640, 360), new Vector2(512, 360), pFrames);
+		// Where the finger lets go; whatever comes on top of it is the glide.
+		float released = panner.transform.position.x;
 		EngineLoop.Step(120);
 		// In the slow case the drag is 128 / 720 × 10 ≈ 1.78 units, and because the finger moves
 		// left the view moves right to +1.78. A fling keeps gliding to 5.33, and with limits of ±3
 		// the glide stops at 3.
-		Assert.Equal(pEnd, panner.transform.position.x, 1);
+		float rested = panner.transform.position.x;
+		Near(pEnd, rested, 1, "view x after a drag of " + pFrames + " frames",
+			State("released", released, "rested", rested, "limit", pMax));
 	}
 
 	[Fact]
@@ -148,14 +211,16 @@
 		// the location at x = 4 would show space left of mMin = 0, so the panner starts at 8.89,
 		// and mMax shrinks by the same amount to 30 − 8.89 ≈ 21.11.
 		float half = 5f * 16 / 9;
-		Assert.Equal(half, panner.transform.position.x, 3);
-		Assert.Equal(30 - half, panner.mMax, 3);
+		string state = State("panner", panner.transform.position.x, "mMin", panner.mMin, "mMax", panner.mMax, "half", half);
+		Near(half, panner.transform.position.x, 3, "panner x over a location at x = 4", state);
+		Near(30 - half, panner.mMax, 3, "right limit of the panner over a location at x = 4", state);
 
 		MapLocation.active.transform.position = new Vector3(12, 0, 0);
 		panner = World.Create<MapPanner>("MapCamera2", delegate(MapPanner p) { p.mMax = 30; });
 		// At x = 12 half a screen fits on both sides, so the second panner starts right over the
 		// location.
-		Assert.Equal(12f, panner.transform.position.x, 3);
+		state = State("panner", panner.transform.position.x, "mMin", panner.mMin, "mMax", panner.mMax, "half", half);
+		Near(12f, panner.transform.position.x, 3, "panner x over a location at x = 12", state);
 		// MapLocation.active is static, so it is cleared to keep it out of later tests.
 		MapLocation.active = null;
 	}
